When an avulsa record is too short, the recorded error only says "Faltou campos necessários" and never says which fields are absent. Whoever corrects the text file has to count positions by hand. The error description should go on to name each required avulsa field the record does not reach. Optional fields should not be listed, and the existing wording should stay at the start.

The handler for IndexOutOfRangeException records a TransformError whose description is the fixed text "Faltou campos necessários". The argument before it is string.Empty, and the one after it is exception.Message, which is probably the runtime's general sentence about an index outside an array. So the error says that the avulsa element came up short, with a line number, but not where it stopped. The information is at hand, though: the length of SN and the position constants are enough to work out which fields are absent.

I want to work this out in the handler from SN.Length, not by tracking the last tag attempted. Tracking would name only the first position that failed, and that position may belong to an optional field, which would send the user after something the layout does not demand. Comparing every required position with the length gives the full list in one pass. I could put the names in the string.Empty argument, but I would have to check what consumers of TransformError expect there, so the description is the safer home. The known text stays as its prefix in case something looks for it; an exact comparison elsewhere would notice the longer text, and that still has to be checked.

Take a record that splits into ten pieces, indexes 0 to 9. repEmi sits at 10, so it is missing. Today the description is "Faltou campos necessários"; afterwards it is "Faltou campos necessários: repEmi". With nine pieces vDAR at 9 is missing too, yet the description is still "Faltou campos necessários: repEmi", because vDAR is optional and would only distract. Still shorter records add the earlier required names in front, separated by a comma and a space, in the order of the list.

One case needs care. With eleven pieces every required position is reached and only dPag at 11 is absent. That call passes the array and the index separately, so it probably tolerates the gap, but if an IndexOutOfRangeException ever arrives with nothing required missing, a trailing colon followed by nothing would look broken. The helper then returns the plain text as it is today. The names and positions live in two local arrays side by side, so they must keep the same order, and the list has to agree with the fields that the try block writes as required. The general Exception handler keeps its own text, since a failure of another kind says nothing about record length.

NotaCommand builds this command from a text line and the chain singleton registers its type; neither is touched, as the constructor and the class name stay. Tests should pin the ten-piece and nine-piece descriptions, a record cut early enough to list several names in order, and a record with all required positions present that records no missing-fields error. They should also confirm that exception.Message still travels as the last argument.

@@ -54,7 +54,7 @@
                 }
                 catch (IndexOutOfRangeException exception)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaAvulsa, "<avulsa>", string.Empty, "Faltou campos necessários", exception.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaAvulsa, "<avulsa>", string.Empty, DescribeMissingFields(SN), exception.Message));
                 }
                 catch (Exception exception)
                 {
@@ -83,5 +83,36 @@
         private static readonly int vDAR = 9;
         private static readonly int repEmi = 10;
         private static readonly int dPag = 11;
+
+        /// <summary>
+        /// Builds the missing-fields description, naming every required field whose position lies
+        /// past the end of the record. Optional fields are left out.
+        /// </summary>
+        private static string DescribeMissingFields(string[] fields)
+        {
+            // Both arrays follow the order of the record and must stay aligned.
+            string[] names = { "CNPJ", "xOrgao", "matr", "xAgente", "UF", "repEmi" };
+            int[] positions = { CNPJ, xOrgao, matr, xAgente, UF, repEmi };
+
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] >= fields.Length)
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(names[i]);
+                }
+            }
+
+            if (missing.Length == 0)
+            {
+                return "Faltou campos necessários";
+            }
+
+            return "Faltou campos necessários: " + missing.ToString();
+        }
     }
 }
